The eclipse finder shows the times and properties of the selected eclipse in its details list, but there is no way to take them out of the dialog as text. Users who want those values in a mail or a note must retype them. Let Ctrl+C in the details list copy the selected rows, or all rows when none is selected, as readable text with their group headings.

The details list is set up as a plain report view and has no keyboard handling of its own, since the setup of listDetails ends with its View and wires no event. A WinForms ListView does not put its rows on the clipboard by itself, so Ctrl+C with the focus there does nothing today. The selection handler just above the print button's handler only passes an eclipse, or null, on to the details display, and printing works on the whole _eclipses collection. Neither helps someone who wants the few values of one eclipse.

I handle KeyDown on listDetails and build the text from the rows the list already holds. The alternative is to format the eclipse object again, but that would repeat every label and number format and could drift from what the screen shows. Reading the items gives exactly the displayed texts, in the displayed language, and needs no new wording. A copy button would need a caption and room in the layout, while Ctrl+C is what users try first. I wire the event next to the other listDetails settings, because that is where the control is configured.

Each row becomes one line with its cells separated by tabs, so it pastes into a spreadsheet as columns and still reads well in a mail. Rows are probably all assigned to a group when the details are filled, and the same label can probably occur under more than one group, so a bare row could be ambiguous. I therefore write the group's header once, before the first copied row of that group. A row without a group is simply written without a heading. Walking Items rather than SelectedItems keeps one loop for both cases and preserves the list order.

Take a list with a group headed "Times" holding the rows "Begin" / "10:00" and "End" / "12:00". With only "End" selected, Ctrl+C leaves the clipboard untouched at present; with the handler it holds the line "Times" followed by "End", a tab and "12:00". With nothing selected it holds "Times" and then both rows. An empty spacer row comes out as an empty line. With no rows at all the handler returns early and leaves the clipboard alone, and Ctrl+Shift+C is ignored because KeyData must match exactly.

The clipboard can be held by another process, in which case SetText throws an ExternalException. I show its message under the Lang.Error title instead of letting it escape from a key press. MainForm constructs the dialog and calls Start, and neither signature changes, so that keeps working. A test should pin down the heading appearing once per group, the tab between label and value, the fallback to all rows, and that an empty list leaves the clipboard alone; it has to run on an STA thread for clipboard access.

@@ -204,6 +204,7 @@
       this.inboxControlStyler1.SetStyleSettings( this.listDetails, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings( "", Infragistics.Win.DefaultableBoolean.Default ) );
       this.listDetails.UseCompatibleStateImageBehavior = false;
       this.listDetails.View = System.Windows.Forms.View.Details;
+      this.listDetails.KeyDown += new System.Windows.Forms.KeyEventHandler( this.listDetails_KeyDown );
       // 
       // columnHeader7
       // 
@@ -699,6 +700,51 @@
         DisplayEclipseDetails( null );
     }
 
+    /// <summary>
+    /// Ctrl+C copies the selected detail rows, or all rows when none is selected. Cells are
+    /// separated by tabs, and each group's heading precedes its first copied row.
+    /// </summary>
+    private void listDetails_KeyDown( object sender, KeyEventArgs e )
+    {
+      if( e.KeyData != ( Keys.Control | Keys.C ) || listDetails.Items.Count == 0 )
+        return;
+
+      bool copyAll = listDetails.SelectedItems.Count == 0;
+      ListViewGroup group = null;
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach( ListViewItem item in listDetails.Items )
+      {
+        if( !copyAll && !item.Selected )
+          continue;
+
+        if( item.Group != null && item.Group != group )
+        {
+          group = item.Group;
+          text.AppendLine( group.Header );
+        }
+
+        // SubItems[0] is the row's own label, so the loop covers the label and its value.
+        for( int i = 0; i < item.SubItems.Count; i++ )
+        {
+          if( i > 0 )
+            text.Append( '\t' );
+          text.Append( item.SubItems[i].Text );
+        }
+        text.AppendLine();
+      }
+
+      try
+      {
+        Clipboard.SetText( text.ToString() );
+      }
+      catch( System.Runtime.InteropServices.ExternalException ex )
+      {
+        // Another process can hold the clipboard open.
+        MessageBox.Show( ex.Message, Lang.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop );
+      }
+      e.Handled = true;
+    }
+
     private void btnPrint_Click( object sender, EventArgs e )
     {
       // Nothing is printed before a search or when the search found no eclipses.
